Records of this type are filled one value at a time, and nothing can tell whether the result hangs together. zzxsdm can be set without zzxsmc, or the reverse, or the two can contradict each other. zgswksdm can be filled while zgswjgdm is blank, and lrrq can hold text that is no date at all.

Callers need to ask a filled record which values disagree, optionally against their own list of zzxsdm codes and names, and to get lrrq as a date. Storing and reading values must keep working exactly as now, and so must the serialized form.

The comment at the top says plainly what is missing: zzxsdm and zzxsmc sit in separate fields with no rule linking them, and the code that fills the object decides whether they agree. The comment on zgswjgdm and zgswksdm says that nothing checks that one belongs with the other. The one on lrrq hands any parsing or format check to the caller. That makes three places where the record can be wrong and has no means of saying so.

The cost is that each piece of code that wants to be careful must write its own rules, and these probably drift apart over time. The record is the one thing all such code has in hand, and every rule I have in mind needs nothing but its own values plus, for names, a list of codes. So the check belongs here.

The first choice is when to check. Checking inside the setters looks tempting, but the constructor comment states that callers assign properties in any order. A setter for zzxsdm that looked at zzxsmc would complain about a record that is merely half filled. It would also risk throwing while a record is being rebuilt from stored data. I therefore make the check something a caller asks for once filling is done, and leave the setters as plain stores.

The second choice is what the answer looks like. A bare true or false tells a form nothing about where to point the user, and an exception stops at the first fault. I return a list of pairs: the key is the property that needs attention, and the value is a short sentence saying why. An empty list means no disagreement was found. The order is fixed as zzxs values first, then zgswjgdm, then lrrq, so a screen or a test can rely on it.

For the zzxs pair there are two levels. Without outside knowledge I can only see that one half is filled and the other blank, and I report the blank half. To see that a filled name is the wrong one, I need to know which name goes with the code. The record has no such table and should not own one, so FindInconsistencies takes a dictionary of names by code. Passing null limits the check to presence, which is honest about what is then known.

Take zzxsdm "02" with zzxsmc "B". Today both come back as stored and nothing more can be learned from the object. Under the new lines, a dictionary mapping "02" to "C" yields one entry with key zzxsmc, saying it is not the name listed for zzxsdm. With a dictionary that lacks "02", the single entry has key zzxsdm instead, because the code itself is unknown and there is no name to compare. With null, the list is empty, as both halves are filled.

A blank zzxsmc next to an unknown code gives two entries, one for each property. I consider that right, since both need attention and fixing one does not fix the other. A blank zzxsmc next to a known code gives only the presence entry, because the name comparison is skipped when there is no name. If only zzxsmc is filled, the entry points at zzxsdm and the dictionary is never consulted, so no lookup is made with a null key.

For zgswjgdm and zgswksdm I keep the rule one-sided. A filled zgswksdm with a blank zgswjgdm is reported under zgswjgdm, while the reverse passes. This rests on my reading that the second value is the narrower one and probably makes no sense alone, whereas the first can stand by itself. Whether a given zgswksdm truly belongs to a given zgswjgdm would need another table, and I do not pretend to check that. The comment there has to say both things, so nobody takes an empty list for more than it is.

For lrrq I add GetLrrqDate, which returns a nullable DateTime. I avoid the general DateTime.Parse, because its result depends on the culture of the machine, and the same text could become different days on two servers. Instead there is a short list of accepted layouts, all starting with the year, read with the invariant culture: dashes or slashes, with or without a time, and the compact eight-digit form. The single M, d and H specifiers accept one or two digits, so "2024-3-5" and "2024-03-05" both work.

With lrrq set to "2024-02-30", the property today returns that text and nothing notices that the day does not exist. Under the new lines the property still returns it unchanged, GetLrrqDate returns null, and FindInconsistencies has one entry with key lrrq. With "2024-03-05 14:02:00" the date method gives that moment and the check stays silent. Null from the date method covers both blank and unreadable text, but only unreadable text is reported, since a missing lrrq contradicts nothing.

Blank means null, empty or only whitespace throughout, and comparisons ignore surrounding spaces. Text from fixed-width columns often carries trailing spaces, and a record should not be called inconsistent over padding. The trimming happens only on the values being compared; the stored fields are never touched. Names are compared ordinally, so a difference in letter case counts as a difference. Dictionary keys are matched against the trimmed code, so the caller should supply keys without padding.

Serialization needs care, because the class is marked Serializable and its private instance fields make up the serialized form. I add no instance field. The layout list is static, and runtime serialization does not write static members. I also make both new members methods rather than properties: a public property could turn up in a grid, a mapper or another serializer that walks the properties, and some code elsewhere probably does that. A method stays out of its way.

I write in the plain style already used here: explicit types, full braces, and a trim-and-length test for blanks, which asks nothing of a newer framework. The comments that say nothing is checked become false, so they change too: the one at the top, the one on zgswjgdm and the one on lrrq. zzxsdm gets a comment of its own, and the constructor comment gains a pointer to the check, since that is where somebody learns how to fill the object.

A test should pin down that a fresh instance reports nothing, with null and with a dictionary. It should cover each half of the zzxs pair missing, an unknown code, a wrong name, and a right name with trailing spaces. It should check both directions of the zgswjgdm and zgswksdm rule, every accepted lrrq layout, and an impossible day. One more case should read the properties after a check and find them exactly as assigned, padding included, because leaving the stored values alone is the promise callers depend on most.

@@ -2,10 +2,12 @@
  * Carries 21 string values for one record as a flat mutable object. Each property forwards to its
  * own private field with no validation, trimming or conversion. Null and empty strings are stored
  * and returned as given, and anything never set reads as null. Values that share a stem, such as
- * zzxsdm and zzxsmc, sit in separate fields with no rule linking them, so the code that fills the
- * object decides whether they agree.
+ * zzxsdm and zzxsmc, sit in separate fields and may disagree while the object is being filled.
+ * FindInconsistencies reports such disagreements on request; it never alters or rejects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -17,6 +19,19 @@
     [Serializable]
     public class SW_SX_SWSWSBG
     {
+        /// <summary>
+        /// Layouts in which lrrq is understood as a date. M, d and H accept one or two digits. The
+        /// list is static, so it is not part of the serialized form.
+        /// </summary>
+        static readonly string[] LrrqFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+
         string _swswsmc;
         string _zfsbs;
         string _xzdjpzwh;
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// The parameterless constructor sets nothing, so a new instance has all 21 fields null.
-        /// Callers assign properties afterwards in any order, as none reads another.
+        /// Callers assign properties afterwards in any order, as none reads another. Once filling is
+        /// done, FindInconsistencies tells whether the values fit together.
         /// </summary>
         public SW_SX_SWSWSBG()
         { }
@@ -90,6 +106,10 @@
                 _jycs = value;
             }
         }
+        /// <summary>
+        /// zzxsdm and zzxsmc are meant to be filled together. Setting one leaves the other as it is;
+        /// FindInconsistencies reports a half-filled or mismatched pair.
+        /// </summary>
         public string zzxsdm
         {
             get
@@ -146,8 +166,9 @@
             }
         }
         /// <summary>
-        /// zgswjgdm and zgswksdm are stored independently. Nothing here checks that one value
-        /// belongs with the other.
+        /// zgswjgdm and zgswksdm are stored independently. FindInconsistencies reports a filled
+        /// zgswksdm with a blank zgswjgdm, but does not check that one value belongs with the
+        /// other.
         /// </summary>
         public string zgswjgdm
         {
@@ -275,8 +296,9 @@
             }
         }
         /// <summary>
-        /// lrrq is the last value. Like the others it is kept as raw text, so any parsing or format
-        /// check lies with the caller.
+        /// lrrq is the last value. Like the others it is kept as raw text, and any text is stored.
+        /// GetLrrqDate reads it as a date, and FindInconsistencies reports text that cannot be
+        /// read as one.
         /// </summary>
         public string lrrq
         {
@@ -288,6 +310,94 @@
             {
                 _lrrq = value;
             }
+        }
+
+        /// <summary>
+        /// Reads lrrq as a date, independent of the culture of the machine. Returns null when lrrq
+        /// is blank or is in none of the accepted layouts.
+        /// </summary>
+        public DateTime? GetLrrqDate()
+        {
+            if (IsBlank(_lrrq))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(_lrrq.Trim(), LrrqFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the values that do not fit together. Each key is the name of the property that
+        /// needs attention and each value says why. The list is empty when nothing disagrees.
+        /// zzxsNames maps each known zzxsdm, without padding, to its zzxsmc. When it is null, the
+        /// pair is only checked for one half being blank.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindInconsistencies(IDictionary<string, string> zzxsNames)
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            CheckZzxs(zzxsNames, found);
+            if (!IsBlank(_zgswksdm) && IsBlank(_zgswjgdm))
+            {
+                Report(found, "zgswjgdm", "zgswksdm is filled but zgswjgdm is blank.");
+            }
+            if (!IsBlank(_lrrq) && GetLrrqDate() == null)
+            {
+                Report(found, "lrrq", "lrrq cannot be read as a date.");
+            }
+            return found;
+        }
+
+        void CheckZzxs(IDictionary<string, string> zzxsNames, List<KeyValuePair<string, string>> found)
+        {
+            if (IsBlank(_zzxsdm))
+            {
+                if (!IsBlank(_zzxsmc))
+                {
+                    Report(found, "zzxsdm", "zzxsmc is filled but zzxsdm is blank.");
+                }
+                return;
+            }
+            if (IsBlank(_zzxsmc))
+            {
+                Report(found, "zzxsmc", "zzxsdm is filled but zzxsmc is blank.");
+            }
+            if (zzxsNames == null)
+            {
+                return;
+            }
+            string expected;
+            if (!zzxsNames.TryGetValue(_zzxsdm.Trim(), out expected))
+            {
+                Report(found, "zzxsdm", "zzxsdm is not among the known codes.");
+            }
+            else if (!IsBlank(_zzxsmc) && !SameText(_zzxsmc, expected))
+            {
+                Report(found, "zzxsmc", "zzxsmc is not the name listed for zzxsdm.");
+            }
+        }
+
+        static void Report(List<KeyValuePair<string, string>> found, string name, string reason)
+        {
+            found.Add(new KeyValuePair<string, string>(name, reason));
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two texts ordinally, ignoring surrounding spaces and treating null as empty.
+        /// </summary>
+        static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
         }
     }
 }
